When the user picks the advance period for road tax, the dialog always opens with the first quarter ticked, whatever the date, and it accepts a period that is still running without a word. Late in the year it is easy to press OK and get the wrong quarter's rows.

For the current year, the dialog should open on the period that ended most recently, or on the first while none has ended. For any other year it should still open on the first. Whenever the chosen period has not ended yet, a short notice should say so, without blocking OK. Choosing cars for a return stays as it is.

ShowZalohy opens the dialog through Zobrazit, returns 0 when _ok is false, and otherwise reads the radio buttons in a chain: r1 gives 1, r2 gives 2, r3 gives 3, anything else gives 4. The comment above the chain says r1 is checked by default, and nothing in the method looks at the date or at _rok before the dialog opens. The starting choice is therefore always the first quarter, and a user who only checks the cars and presses OK gets 1 back.

That is a poor default because an advance normally concerns the period that has just closed. With _rok 2024 and the dialog opened on 10 October 2024, the present lines start on r1 and a plain OK returns 1. The useful answer is 3, since the third quarter ended on 30 September. Nothing tells the user that the starting choice ignores the calendar.

The rule I want is the last period of the year that has already ended. The ends are not evenly spaced: the fourth choice is labelled "IV. období (říjen - listopad)", so it closes on 30 November rather than at the end of December. I put that in one place, KonecObdobi, which takes month 11 for period 4 and three times the number for the others, then asks DaysInMonth for the last day. VychoziObdobi starts at 1 and moves up while the next period's end lies before the given day.

With the new lines, 10 October 2024 walks past 30 June and 30 September, stops at 30 November, and opens on 3. The boundaries deserve care: on 30 November the fourth period is still running, so the result is 3, and on 1 December it becomes 4. In February nothing has ended, so the loop never moves and the dialog opens on 1 as it does today. In May only the first quarter has ended, which also gives 1.

For a year other than the current one I keep the first quarter. In a past year every period has ended, so "the most recent" would always be the fourth, and someone catching up on old advances is just as likely to begin at the start. In a future year none has ended. The date offers no useful hint in either case, so the present behaviour is the least surprising.

A better default does not help someone who deliberately or accidentally ticks a quarter that is still running, so I also want a visible notice. I considered asking for confirmation when OK is pressed, but preparing an advance early is legitimate and a question box would get in the way every time. A label that appears and disappears with the choice says the same thing without stopping anyone. In February 2024 the dialog opens on the first quarter with the notice showing, because 31 March has not passed; for 2023 opened in 2024 it stays hidden for all four choices.

The label has to follow the radio buttons, so the constructor hooks the same handler to CheckedChanged on all four. Setting the buttons from code may raise the event part way through, when the chain briefly reads 4, but the handler only sets visibility and the dialog is not open yet. If the computed period is 1 and r1 is already checked, no event comes at all, which is why ShowZalohy also calls UkazUpozorneni itself before Zobrazit. I assign Checked on each of the four buttons, so the starting state does not depend on how the group clears its neighbours.

The reading of the chain is now needed both for the notice and for the result, so it moves into ZvoleneObdobi with the same order and the same fallback to 4. Its comment about r1 being the default would become false, so I drop that half and keep the part about the fallback. Cancelling still returns 0, and an explicit choice still returns the same number as before.

Callers keep their signatures. DanZalohy builds a new DanAuta with its _rok and takes the result of ShowZalohy, so it simply receives a better starting choice. Dan goes through ShowRows, which never touches the new label, and the label starts with Visible set to false, so the notice does not appear there. One consequence is that calling ShowZalohy twice on the same instance starts from the computed period again instead of keeping the last choice. _rok is probably always an ordinary calendar year; DateTime would reject something like 0.

VychoziObdobi takes the year and the day as arguments rather than reading the clock, so tests can call it directly. They should pin 31 March, 30 June and 1 July, 30 September and 1 October, 30 November and 1 December, plus a past and a future year. KonecObdobi deserves one check that period 4 ends on 30 November. The label's place beside the buttons should be looked at once on screen, since its width has to leave them clear.

@@ -27,6 +27,7 @@
 		private FlatControls.FlatRadioButton r4;
 		private FlatControls.FlatButton fcmdOK;
 		private FlatControls.FlatButton fcmdStorno;
+		private System.Windows.Forms.Label lblObdobi;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -43,6 +44,10 @@
 			_firma = firma;
 			_rok = rok;
 			InitializeComponent();
+			r1.CheckedChanged += new System.EventHandler(obdobi_CheckedChanged);
+			r2.CheckedChanged += new System.EventHandler(obdobi_CheckedChanged);
+			r3.CheckedChanged += new System.EventHandler(obdobi_CheckedChanged);
+			r4.CheckedChanged += new System.EventHandler(obdobi_CheckedChanged);
 		}
 
 		/// <summary>The cars for a return: true when confirmed with OK.</summary>
@@ -56,11 +61,55 @@
 		/// <summary>The cars for an advance period: the period (1 to 4) confirmed with OK, or 0.</summary>
 		public int ShowZalohy()
 		{
+			int obdobi = VychoziObdobi(_rok, DateTime.Today);
+			r1.Checked = obdobi == 1;
+			r2.Checked = obdobi == 2;
+			r3.Checked = obdobi == 3;
+			r4.Checked = obdobi == 4;
+			UkazUpozorneni();
 			Zobrazit();
 			if (!_ok)
 				return 0;
-			// r1 is checked by default; when r1, r2 and r3 are all unchecked, the chain yields 4.
+			return ZvoleneObdobi();
+		}
+
+		/// <summary>The last day of an advance period; the fourth one ends in November.</summary>
+		public static DateTime KonecObdobi(int rok, int obdobi)
+		{
+			int mesic = obdobi == 4 ? 11 : obdobi * 3;
+			return new DateTime(rok, mesic, DateTime.DaysInMonth(rok, mesic));
+		}
+
+		/// <summary>
+		/// The period offered first: the last one ended before the given day of the same year,
+		/// or 1 when none has ended yet or the day belongs to another year.
+		/// </summary>
+		public static int VychoziObdobi(int rok, DateTime dnes)
+		{
+			int obdobi = 1;
+			if (dnes.Year == rok)
+			{
+				while (obdobi < 4 && KonecObdobi(rok, obdobi + 1) < dnes)
+					obdobi++;
+			}
+			return obdobi;
+		}
+
+		private int ZvoleneObdobi()
+		{
+			// When r1, r2 and r3 are all unchecked, the chain yields 4.
 			return r1.Checked ? 1 : r2.Checked ? 2 : r3.Checked ? 3 : 4;
+		}
+
+		/// <summary>Shows the notice while the chosen period has not ended yet.</summary>
+		private void UkazUpozorneni()
+		{
+			lblObdobi.Visible = KonecObdobi(_rok, ZvoleneObdobi()) >= DateTime.Today;
+		}
+
+		private void obdobi_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UkazUpozorneni();
 		}
 
 		private void Zobrazit()
@@ -93,6 +142,7 @@
 			this.r4 = new FlatControls.FlatRadioButton();
 			this.fcmdOK = new FlatControls.FlatButton();
 			this.fcmdStorno = new FlatControls.FlatButton();
+			this.lblObdobi = new System.Windows.Forms.Label();
 			this.groupObdobi.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -157,6 +207,16 @@
 			this.r4.TabIndex = 3;
 			this.r4.Text = "IV. období (říjen - listopad)";
 			// 
+			// lblObdobi
+			// 
+			this.lblObdobi.ForeColor = System.Drawing.Color.Red;
+			this.lblObdobi.Location = new System.Drawing.Point(8, 308);
+			this.lblObdobi.Name = "lblObdobi";
+			this.lblObdobi.Size = new System.Drawing.Size(276, 16);
+			this.lblObdobi.TabIndex = 5;
+			this.lblObdobi.Text = "Zvolené období ještě neskončilo.";
+			this.lblObdobi.Visible = false;
+			// 
 			// fcmdOK
 			// 
 			this.fcmdOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -187,6 +247,7 @@
 			this.Controls.Add(this.groupObdobi);
 			this.Controls.Add(this.grid1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblObdobi);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
